Each CipherHandler round trip is tested with exactly one fixed input. Text encryption is only checked with "Grüße, data". Password salting is only checked with "secret". The "too short to hold a salt" case is only checked with eight bytes. Each configuration file test uses one set of field values.

Inputs a maintainer would worry about are never exercised. These include very short or block-sized text, markup and line breaks, other scripts, and passwords that differ only in case. Nothing checks that the salt actually travels inside the encoded value.

I want each of these round trips run over a range of representative inputs, so that regressions in these areas show up in the suite.

Every test in this class is a `[Fact]` with literals baked in. `EncryptedDataDecryptsToTheSameText` encrypts "Grüße, data", checks that the result differs from the input and is valid Base64, and checks that it decrypts back. That one string is 11 characters of mostly Latin text. It says nothing about a single character, lengths that fall exactly on or beside a 16-byte boundary, long text, line breaks and tabs, XML- or JSON-sensitive characters, or text outside the Latin range. If the handler pads, encodes or trims text, those are exactly the inputs where it would go wrong, and the current suite would stay green.

The password test has the same narrowness. It encodes "secret", pulls the salt out of the result, and checks three things: re-encoding with that salt reproduces the value, "wrong" with that salt does not, and a fresh salt-less encoding differs. With one password and one wrong password, it never checks that case matters, and it never checks non-ASCII input.

The salt extraction itself is only indirectly covered. We know `GetSaltFromPassword(encodedPassword)` gives a salt that reproduces `encodedPassword` for the same password. We never confirm that the salt is stored in the encoded value independently of which password was used. We also never confirm that two fresh encodings really carry different salts.

The shortness check, `ValueNoLongerThanSaltHasNoSalt`, only tries `new byte[8]`. Its Base64 form is "AAAAAAAAAAA=". The test name promises null for anything no longer than the salt, but shorter values such as one byte ("AA==") or four bytes ("AAAAAA==") are never tried.

Both configuration tests write one fixed set of field values and read them back. Neither tries a port at the top of the range, a user name with accented letters, or a password containing quotes, ampersands, angle brackets or semicolons. Those characters are the ones a serializer or a hand-built settings format would have to escape, so they are the ones worth a test.

The natural tool here is xUnit's `[Theory]` with `[InlineData]`. `Xunit` is already imported, so no new using is needed. Turning each existing fact into a theory keeps its body and its checks, and lets the original literal become one data row among several. That matters because the rules for a test file are to add or sharpen and never loosen. The original inputs stay as rows, and every existing assertion still runs for them. I prefer this to copying each test once per input, which would multiply identical bodies. I also prefer it to a loop inside one fact, because a failing row would hide the rows after it and the report would not name the input that broke.

For text I keep "Grüße, data" and add "a", a string with "\r\n" and a tab, one with quotes, angle brackets, an ampersand and a percent sign, and a Japanese string with an emoji. The emoji covers a surrogate pair. Lengths cannot be expressed comfortably as inline string literals, so I add a separate theory that takes an int and builds `new string('x', length)`. The rows are 15, 16, 17 and 4096, so padding on both sides of a 16-byte boundary and a large input are covered. It asserts the same inequality and round trip as the main text test. I leave the Base64 check to the main test rather than repeating it. Under the present lines, "a" is never encrypted. Under the new lines, `encryptData("a")` must give a string other than "a" that `DecryptData` turns back into "a".

The password test becomes a theory over "secret", "p@ss-word" and "Grüße 123". The original three assertions stay, with "wrong" kept as the wrong password. I add one more: encoding `password.ToUpperInvariant()` with the same salt must not match. None of the rows is unchanged by upper-casing; "Grüße 123" becomes "GRÜßE 123", for example. So the check is meaningful for every row, and it pins down that verification is case-sensitive.

For salt transport I add a fact that takes the salt from an encoding of "secret" and asserts it is not null. It then encodes a different password, "other", with that salt and asserts that `GetSaltFromPassword` returns the same bytes. Since the existing test already shows that re-encoding with the extracted salt reproduces the value, the salt is probably stored verbatim in the encoded form. This new check makes that explicit and independent of the password. The same fact also asserts that a second salt-less encoding of "secret" yields a different salt. That states the reason the existing "must differ" assertion holds, rather than leaving it implied.

`ValueNoLongerThanSaltHasNoSalt` becomes a theory over lengths 1, 4 and 8. Eight stays as the original row, so its check is not weakened. One and four are strictly shorter, so by the test's own premise they must also give null. I deliberately leave out zero. `Convert.ToBase64String(new byte[0])` is the empty string, and how the handler treats an empty string is a separate question that this test should not rest on. The comment changes to speak of the given length instead of "the eight bytes".

Both configuration tests become theories taking server address, port, user id, password and database name. The first row of each is the original set of values. The second row uses 65535 or 1 for the port, an accented user name, and a password with quotes, ampersand and angle brackets or with a semicolon and equals sign. The `DoesNotContain` check now uses the row's password, so the raw file is checked never to hold the plain password for every row, not just for "p@ss-word". The field assertions compare against the parameters. The file still gets a fresh Guid-prefixed temp path per run and is still deleted before the field checks, so those comments stay true as written.

The theories run as separate cases, and xUnit still builds a fresh class instance per case, so the shared `cipherHandler` field stays isolated exactly as its summary describes. Nothing outside the class changes. The handler's methods are called the same way they are today, and only the inputs vary.

@@ -16,16 +16,37 @@
         /// </summary>
         readonly CipherHandler cipherHandler = new CipherHandler();
 
-        [Fact]
-        public void EncryptedDataDecryptsToTheSameText()
+        [Theory]
+        [InlineData("Grüße, data")]
+        [InlineData("a")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        [InlineData("\"quoted\" <tag> & 'apostrophe' = 100%")]
+        [InlineData("日本語のテキスト 🙂")]
+        public void EncryptedDataDecryptsToTheSameText(string plainText)
         {
-            string encryptedData = cipherHandler.encryptData("Grüße, data");
+            string encryptedData = cipherHandler.encryptData(plainText);
 
-            Assert.NotEqual("Grüße, data", encryptedData);
+            Assert.NotEqual(plainText, encryptedData);
             // FromBase64String throws on malformed input, so this line asserts that the ciphertext
             // is valid Base64.
             Convert.FromBase64String(encryptedData);
-            Assert.Equal("Grüße, data", cipherHandler.DecryptData(encryptedData));
+            Assert.Equal(plainText, cipherHandler.DecryptData(encryptedData));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void TextOfAnyLengthDecryptsToTheSameText(int length)
+        {
+            // Lengths either side of a 16-byte boundary catch padding mistakes, and the long one
+            // covers text spanning many blocks.
+            string plainText = new string('x', length);
+            string encryptedData = cipherHandler.encryptData(plainText);
+
+            Assert.NotEqual(plainText, encryptedData);
+            Assert.Equal(plainText, cipherHandler.DecryptData(encryptedData));
         }
 
         [Fact]
@@ -37,29 +58,51 @@
             Assert.Equal(string.Empty, cipherHandler.DecryptData(string.Empty));
         }
 
-        [Fact]
-        public void PasswordMatchesOnlyWithItsSalt()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("p@ss-word")]
+        [InlineData("Grüße 123")]
+        public void PasswordMatchesOnlyWithItsSalt(string password)
         {
-            string encodedPassword = cipherHandler.EncodePasswordWithSalt("secret");
+            string encodedPassword = cipherHandler.EncodePasswordWithSalt(password);
             byte[] salt = cipherHandler.GetSaltFromPassword(encodedPassword);
 
-            Assert.Equal(encodedPassword, cipherHandler.EncodePasswordWithSalt("secret", salt));
+            Assert.Equal(encodedPassword, cipherHandler.EncodePasswordWithSalt(password, salt));
             Assert.NotEqual(encodedPassword, cipherHandler.EncodePasswordWithSalt("wrong", salt));
+            // Verification is case-sensitive: the same letters in another case must not match.
+            Assert.NotEqual(encodedPassword, cipherHandler.EncodePasswordWithSalt(password.ToUpperInvariant(), salt));
             // A second encoding of the same password without a salt must differ, so a stored value
             // can be verified only with the salt taken from it.
-            Assert.NotEqual(encodedPassword, cipherHandler.EncodePasswordWithSalt("secret"));
+            Assert.NotEqual(encodedPassword, cipherHandler.EncodePasswordWithSalt(password));
         }
 
         [Fact]
-        public void ValueNoLongerThanSaltHasNoSalt()
+        public void SaltReadsBackFromAnyPasswordEncodedWithIt()
         {
-            // The eight bytes decode from a Base64 string, and the test expects null rather than a
-            // salt for a value that short.
-            Assert.Null(cipherHandler.GetSaltFromPassword(Convert.ToBase64String(new byte[8])));
+            byte[] salt = cipherHandler.GetSaltFromPassword(cipherHandler.EncodePasswordWithSalt("secret"));
+
+            Assert.NotNull(salt);
+            // The salt travels inside the encoded value whatever the password is.
+            Assert.Equal(salt, cipherHandler.GetSaltFromPassword(cipherHandler.EncodePasswordWithSalt("other", salt)));
+            // Each salt-less encoding draws a fresh salt.
+            Assert.NotEqual(salt, cipherHandler.GetSaltFromPassword(cipherHandler.EncodePasswordWithSalt("secret")));
         }
 
-        [Fact]
-        public void ConfigurationFileReadsBackAllFields()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ValueNoLongerThanSaltHasNoSalt(int length)
+        {
+            // The bytes decode from a Base64 string, and the test expects null rather than a salt
+            // for a value that short.
+            Assert.Null(cipherHandler.GetSaltFromPassword(Convert.ToBase64String(new byte[length])));
+        }
+
+        [Theory]
+        [InlineData("localhost", 5432, "admin", "p@ss-word", "displays")]
+        [InlineData("db.local", 65535, "ünïcode user", "Grüße & <pass> \"quoted\"", "screens_2")]
+        public void ConfigurationFileReadsBackAllFields(string serverAddress, int portNumber, string userId, string password, string databaseName)
         {
             // A Guid prefix gives each run its own temp file, so concurrent or leftover runs
             // cannot read each other's data.
@@ -68,11 +111,11 @@
             {
                 DatabaseConfig = new DatabaseConfig
                 {
-                    ServerAddress = "localhost",
-                    PortNumber = 5432,
-                    UserId = "admin",
-                    Password = "p@ss-word",
-                    DatabaseName = "displays"
+                    ServerAddress = serverAddress,
+                    PortNumber = portNumber,
+                    UserId = userId,
+                    Password = password,
+                    DatabaseName = databaseName
                 }
             };
 
@@ -81,31 +124,33 @@
 
             // The raw file text must not contain the plain password, though reading it back must
             // return it.
-            Assert.DoesNotContain("p@ss-word", File.ReadAllText(filePath));
+            Assert.DoesNotContain(password, File.ReadAllText(filePath));
             // The file is removed before the field asserts, so a failing field check does not
             // leave it in the temp folder.
             File.Delete(filePath);
-            Assert.Equal("localhost", databaseConfig.ServerAddress);
-            Assert.Equal(5432, databaseConfig.PortNumber);
-            Assert.Equal("admin", databaseConfig.UserId);
-            Assert.Equal("p@ss-word", databaseConfig.Password);
-            Assert.Equal("displays", databaseConfig.DatabaseName);
+            Assert.Equal(serverAddress, databaseConfig.ServerAddress);
+            Assert.Equal(portNumber, databaseConfig.PortNumber);
+            Assert.Equal(userId, databaseConfig.UserId);
+            Assert.Equal(password, databaseConfig.Password);
+            Assert.Equal(databaseName, databaseConfig.DatabaseName);
         }
 
-        [Fact]
-        public void InstallerConfigurationFileReadsBack()
+        [Theory]
+        [InlineData("db.local", 3306, "installer", "secret", "screens")]
+        [InlineData("localhost", 1, "ïnstaller", "p@ss; word=\"x\"", "displays-test")]
+        public void InstallerConfigurationFileReadsBack(string serverAddress, int portNumber, string userId, string password, string databaseName)
         {
             string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Constants.ConfigurationFileName);
 
-            cipherHandler.WriteInstallerConfigurationToFile("db.local", 3306, "installer", "secret", "screens", filePath);
+            cipherHandler.WriteInstallerConfigurationToFile(serverAddress, portNumber, userId, password, databaseName, filePath);
             DatabaseConfig databaseConfig = cipherHandler.ReadConfigurationFromFile(filePath).DatabaseConfig;
 
             File.Delete(filePath);
-            Assert.Equal("db.local", databaseConfig.ServerAddress);
-            Assert.Equal(3306, databaseConfig.PortNumber);
-            Assert.Equal("installer", databaseConfig.UserId);
-            Assert.Equal("secret", databaseConfig.Password);
-            Assert.Equal("screens", databaseConfig.DatabaseName);
+            Assert.Equal(serverAddress, databaseConfig.ServerAddress);
+            Assert.Equal(portNumber, databaseConfig.PortNumber);
+            Assert.Equal(userId, databaseConfig.UserId);
+            Assert.Equal(password, databaseConfig.Password);
+            Assert.Equal(databaseName, databaseConfig.DatabaseName);
         }
     }
 }
